A level can only be saved to a file in the "Levels" container and loaded back from a file. Nothing lets a caller take the current level as a map in memory and put it back later. The editor could use that to undo a test play. Tests that build a map in code could load it without writing it to disk first.

I want two things. A caller can take a copy of the live level as a map object, and can queue a map object for loading just as a file is queued. Loading from memory must keep the level's current file path, and the saved file format must not change.

Today a map gets into the level only one way. `Load(path, fromStorageDevice, clear)` records the options, zeroes `PercentCompleate`, stores the path in `parent._Thread_Physics_SavePath` and raises `_Thread_Physics_LoadMapRequest`. Later, on the physics thread, `LoadLevel` resolves that path to a file, deserializes a `MapData` from it, clears the level and queues the build steps. In the other direction, `SaveLevel` gathers every filled slot into a `MapData` and writes that object straight into the "Levels" container. The `MapData` object exists in both directions, but it is private to each method.

So the only round trip goes through the storage device. Say the editor wants to keep the level as it stands, let the player run around in it, and then put it back. It must call `Save(name)` under some name, then `Load(name, true, false)`. That leaves a stray file in the user's container. It also leaves `parent._currentfilepath` pointing at that file, because `LoadLevel` assigns the resolved path after `ClearLevel`.

Tests have the same need. They build maps in code with `new MapData { Player1X = startX, ... }` and add `MapObject`, `MapField`, `MapSwitch` and similar items. To load such a map they have to serialize it somewhere first.

The build machinery does not care where the `MapData` came from. After deserialization, everything works only on the `map` local: the step list, the main-thread handoff through `BuildLock` and `BuildFinished`, and the start locations at the end. The missing piece is an entry point that supplies a `MapData` directly, plus a public way to produce one from the live level.

For producing one, I take the gathering half of `SaveLevel` out into a public `CaptureLevel()` that returns the `MapData`. `SaveLevel` keeps clearing its request flag first. It then calls `CaptureLevel()` and writes the result exactly as before, with the same container and the same `FileMode.Create`. Saved files come out byte for byte as they do now, and callers of `Save` notice nothing.

I could have added a second "capture request" flag for the physics thread. That would mean changing the thread loop that dispatches `LoadLevel` and `SaveLevel`, which lives elsewhere, and it would make the caller wait for a result. Instead I document that `CaptureLevel` reads the live bodies, so it belongs on the physics thread or wherever the simulation is not stepping. That is the same condition `SaveLevel` runs under.

For loading, I add a `Load(MapData map)` overload. It mirrors the existing `Load`: it sets `LoadFromStorageDevice` and `ClearOnly` to false, zeroes `PercentCompleate`, parks the map in a new private `PendingMap` field, and raises `_Thread_Physics_LoadMapRequest`. The map is stored before the flag is raised, so by the time the physics thread sees the request the map is already there.

`LoadLevel` takes `PendingMap` into a local and clears the field straight away, so a map is used exactly once. If there is a pending map, it skips the file branch entirely and sets `file` to the current `parent._currentfilepath`. When the existing assignment after `ClearLevel` runs, the path is then unchanged, and a restored level still belongs to the file it came from. Everything after that point runs as before: the steps, the build on the main thread, the start locations.

I considered a separate method that builds a `MapData` immediately on the calling thread. `LoadLevel` already handles the case where it runs on the main thread, but the physics thread waits on `BuildFinished` during a normal load. A second route would bypass that handshake and `PercentCompleate`, and the loading screen would not track it. Going through the same request keeps one code path.

Two queued requests need care. The existing `Load(path, ...)` now clears `PendingMap`. If a caller queues a map and then queues a file before the physics thread gets to either, the file wins, as the last request did before. In the opposite order the map wins, because `LoadLevel` checks `PendingMap` before the path.

A `clear` request also clears `PendingMap`, so "clear only" still reads nothing and builds nothing. A null map would otherwise quietly fall through to whatever path was last stored, so the overload rejects it with `ArgumentNullException`.

The build steps are closures over the map's item objects, and they run over several frames. The caller should therefore leave the map unchanged until `PercentCompleate` is back at 100, and the overload's summary says so. `LoadLevel` itself never modifies the map, so the same captured `MapData` can be restored any number of times.

An example: a level with a static object in slot 3, a field in slot 0 and Player 1's start at (100, 400). `CaptureLevel()` returns a map whose `Objects` holds one item with `Slot` 3, whose `GravityFields` holds one with `Slot` 0, and whose `Player1X`, `Player1Y` are 100 and 400. After `Load(thatMap)`, `Fill` puts the object back in `GameObjects[3]` and sets `ObjectPointer` to 4. The field goes to slot 0, `HaveStartLocPlayer1` takes the captured value, and `_currentfilepath` keeps whatever it held.

With the present lines, the only way to get that level back is through `Save` and then `Load(name, true, false)`. That changes `_currentfilepath` to the container path of the new file and writes the file as a side effect.

The class summary says where maps are read from, so I extend it to mention maps held in memory. The `LoadLevel` summary gains a sentence on the pending map and the kept file path.

A test should check four things. First, a round trip: capture, change the level, restore, and the slots, pointers and start locations match. Second, `_currentfilepath` does not change across an in-memory load. Third, a path load queued after a map load wins. Fourth, restoring the same map twice gives the same level.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shipped maps are read from the program's folder, user maps from the storage device's
-    /// "Levels" container. It is a game component because the entities are rebuilt on the main
+    /// "Levels" container; a map held in memory (CaptureLevel takes one from the level) is loaded
+    /// with no file at all. It is a game component because the entities are rebuilt on the main
     /// thread (in Update, a few a frame): their constructors read texture pixels, which MonoGame
     /// allows only there. The physics thread waits for that while the loading screen shows
     /// PercentCompleate.
@@ -37,6 +38,8 @@
         private string BlankMapPath;
         private bool LoadFromStorageDevice;
         private bool ClearOnly;
+        // A map given to Load(MapData), which the next LoadLevel builds in place of a file.
+        private MapData PendingMap;
         private Thread MainThread;
 
         private readonly object BuildLock = new object();
@@ -64,12 +67,31 @@
         {
             LoadFromStorageDevice = fromStorageDevice;
             ClearOnly = clear;
+            PendingMap = null;
             PercentCompleate = 0;
             parent._Thread_Physics_SavePath = path;
             parent._Thread_Physics_LoadMapRequest = true;
         }
 
         /// <summary>
+        /// Asks the physics thread to load a map held in memory, such as one CaptureLevel took,
+        /// reading no file. The level keeps the file path it had. The map's items are read while
+        /// the load runs, so the map should not change until PercentCompleate is back at 100.
+        /// </summary>
+        public void Load(MapData map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            LoadFromStorageDevice = false;
+            ClearOnly = false;
+            PercentCompleate = 0;
+            PendingMap = map;
+            parent._Thread_Physics_LoadMapRequest = true;
+        }
+
+        /// <summary>
         /// Asks the physics thread to save the level under this file name in the "Levels" container.
         /// </summary>
         public void Save(string name)
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// Runs on the physics thread. The map is read before the current level is torn down, so a
-        /// map that cannot be read leaves the level as it was.
+        /// map that cannot be read leaves the level as it was. A map handed to Load(MapData) is built
+        /// as it is, and the level keeps the file path it had.
         /// </summary>
         public void LoadLevel(string path, StorageDevice device)
         {
@@ -89,7 +112,14 @@
 
             string file = null;
             MapData map = null;
-            if (!ClearOnly)
+            MapData pending = PendingMap;
+            PendingMap = null;
+            if (pending != null)
+            {
+                map = pending;
+                file = parent._currentfilepath;
+            }
+            else if (!ClearOnly)
             {
                 if (string.IsNullOrEmpty(path))
                 {
@@ -195,6 +225,22 @@
         {
             parent._Thread_Physics_SaveMapRequest = false;
 
+            MapData map = CaptureLevel();
+            StorageContainer container = device.OpenContainer("Levels");
+            string filename = Path.Combine(container.Path, name);
+            container.Dispose();
+            using (FileStream stream = File.Open(filename, FileMode.Create))
+            {
+                new XmlSerializer(typeof(MapData)).Serialize(stream, map);
+            }
+        }
+
+        /// <summary>
+        /// The level as a map, as SaveLevel writes it. It reads the live bodies, so it belongs on the
+        /// physics thread, or wherever the simulation is not stepping; Load(MapData) puts it back.
+        /// </summary>
+        public MapData CaptureLevel()
+        {
             MapData map = new MapData();
             map.Player1X = parent.Player1StartLoc.X;
             map.Player1Y = parent.Player1StartLoc.Y;
@@ -299,13 +345,7 @@
                 }
             }
 
-            StorageContainer container = device.OpenContainer("Levels");
-            string filename = Path.Combine(container.Path, name);
-            container.Dispose();
-            using (FileStream stream = File.Open(filename, FileMode.Create))
-            {
-                new XmlSerializer(typeof(MapData)).Serialize(stream, map);
-            }
+            return map;
         }
 
         /// <summary>
